Reading one connection element silently ignores empty elements and names it does not know, and the caller cannot tell that from a section that was read. Let the caller learn whether the element was read, so it can safely skip the rest. Loading results must stay the same.

ReadXmlConnection is void today. An empty element leaves through the bare return at the top, and a name without a matching label drops out of the switch, so both look to the caller exactly like a section that was read. The difference matters because in those two cases the method has not moved the reader, while a matched branch passes it on and it has probably advanced. A caller that wants to skip ignored content would have to duplicate the list of names or compare reader positions.

I make the method return a bool: false for an empty element, false from a new default branch, and true after the switch, which every matching branch reaches through its break. The alternative is to call Skip on the reader in the ignored cases, but that would move it for callers that probably do their own advancing, and elements could get lost. Throwing on unknown names would reject input that is accepted today. A result leaves the decision with the caller.

For a non-empty element named Foo, which I take to match no label, the present code returns without a trace; with the change it returns false and the reader still stands on Foo. A self-closing RDP element also gives false and connection.RDP keeps its values. A non-empty element matching XML_ELEMENT_SUBCONNECTION still replaces Children, and now gives true. False therefore does not mean the name is unknown, only that nothing was read, and the doc comment has to say so. Node type remains unchecked, so a closing tag with a known name is still dispatched and reports true.

ReadComplex forwards to this method as a void expression body, which still compiles and discards the value. Code that converts the method group to a void delegate would not compile, so that still has to be checked. Tests should pin down the result for a known, an unknown and an empty element, and that the reader has not moved whenever the result is false.

@@ -20,13 +20,18 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
-        /// Fills one section of connection from the element the reader is positioned on and returns
-        /// nothing, so results reach the caller only through properties of connection. reader.Name
+        /// Fills one section of connection from the element the reader is positioned on. The values
+        /// read reach the caller only through properties of connection; the return value just tells
+        /// whether the element was handed to a section reader. reader.Name
         /// and IsEmptyElement are read at entry, so the reader should be on a start tag: on an end
         /// tag IsEmptyElement is false and Name is still the element name, so a closing
         /// &lt;/RDP&gt; would be dispatched just like an opening one.
         /// </summary>
-        static void ReadXmlConnection(Connection connection, XmlReader reader)
+        /// <returns>
+        /// true if the element matched a section and was read; false if it was empty or its name is
+        /// not recognised, in which case connection is unchanged and the reader has not moved.
+        /// </returns>
+        static bool ReadXmlConnection(Connection connection, XmlReader reader)
         {
             // A self-closing element such as <RDP/> carries no content, so the method returns here
             // and connection.RDP keeps whatever values it already had; <RDP></RDP> is not empty in
@@ -34,9 +39,9 @@
             // switch, an empty sub-connection element also leaves Children untouched instead of
             // replacing it.
             if (reader.IsEmptyElement)
-                return;
+                return false;
             // A switch on a string compares ordinally and case-sensitively, so "rdp" or "Rdp"
-            // match no label and fall through with no effect, as does any name without a case. The
+            // match no label and take the default branch, as does any name without a case. The
             // labels mix literals with MetaInformation.XML constants; those must be compile-time
             // constants, and two labels with the same value do not compile, so a constant can
             // never share its value with one of the literal names here.
@@ -334,7 +339,12 @@
                     // result of the first rather than adding to it.
                     connection.Children = ReadXmlChildrenConnections(reader);
                     break;
+                default:
+                    // Nothing was read, so the caller still has to move past this element.
+                    return false;
             }
+
+            return true;
         }
     }
 }
